On every 16:9 Android phone the booter picks the low-resolution fallback instead of a 640-wide render size. For 720×1280, 1080×1920 and 1440×2560 the height limits the scale, so the width comes out at 639. Rounding down to a multiple of 8 then gives 632, which fails the 640 check. The common phone shape therefore gets the fallback meant for genuinely small screens. These screens should get 640×1136. Small screens should still fall back, and no side should exceed the device's native size.

Start takes the smaller of 640/width and 1136/height as the scale factor. It multiplies both native sides by that factor and truncates each with an int cast. It then floors both sides to multiples of 8. If the width ends below 640 or the height below 960, it switches to the low-resolution size. The comment above the ratio computation records the trouble outright: 1080×1920 ends at 632 and takes the low-resolution path.

The cause is that for a 16:9 screen the two ratios are almost equal, and the height ratio is the slightly smaller one. For 720×1280, wRatio is 640/720, about 0.889, and hRatio is 1136/1280, which is 0.8875. The scale is 0.8875 and the width is 720 × 0.8875 = 639. For 1080×1920 the scale is about 0.5917 and the width is again 639. For 1440×2560 it is 0.44375 and the width is 639 once more. The height lands on 1136 in every case.

The 960 cut cannot rescue these screens. nTestHeight is 2 × 1136 / 3 = 757, and 639 is below it, so the width stays at 639. Flooring then drops it a whole step to 632, and the `nScreenWidth < 640` check sends the phone down the fallback.

A second, quieter problem sits in the int casts. The product of an integer side and a float ratio that should be exact can come out a hair under the integer. A cast of 1135.9999 gives 1135, and flooring to 8 then gives 1128 instead of 1136. The width can likewise land on 638 rather than 639. Truncation turns float noise into a lost pixel, and flooring to 8 turns that pixel into eight.

Lowering the threshold to 632 would be the wrong fix. It would hide the symptom and still render 16:9 phones at 632 wide instead of the 640 the reference asks for. Picking the larger ratio for near-16:9 screens is also wrong, because that is what the 4:3 branch is for. It would push the height past 1136 on those phones.

The fix has two parts. First, the scaled sides use Mathf.RoundToInt instead of the int cast, so float noise no longer costs a pixel. UnityEngine is already imported, so no new import is needed. Because fScreenRate is clamped to at most 1.0, the rounded value can never exceed the native side. Second, the multiple-of-8 step rounds to the nearest multiple instead of flooring. A small private static helper does this and keeps the two call sites alike. It takes the value and the native size of that side. It adds 4 before the integer divide by 8. If the result goes past the native size, it steps back one multiple.

That cap matters for small screens. A 638×1130 device has both ratios above 1, so the scale is clamped to 1. Its width 638 would round to 640, which is wider than the panel. The cap brings it back to 632, so the device still takes the fallback, as it should. Its height 1130 rounds to 1128, within the native 1130. After stepping back, the value is at most the scaled side minus 4, which is always within native. The 960 cut also never yields a side above native. nHeight becomes 960 only when the original height is at least 960. The new width is about the native width times 960 over the native height, which cannot exceed the native width.

With these lines, 720×1280 gives 639×1136 after RoundToInt, and the helper turns that into 640×1136. 1080×1920 and 1440×2560 give the same 640×1136. Neither fails the 640/960 check, so both keep the computed resolution instead of falling back. For 1536×2048 on the 4:3 branch nothing changes: 852×1136 is cut to 720×960, both already multiples of 8. A 480×800 screen still stays 480×800 and falls back exactly as before. The 960 cut keeps its integer division; the problem lies in the rounding, not in the cut.

The comment with the 1080×1920 example becomes false and has to say the phone now reaches 640×1136. The comment that says both sides are rounded down needs rewriting too. The two Debug.Log lines stay as they are and now print the corrected values. Update, the call flags and the public shape of the component do not change. The component is created with AddComponent and no arguments, so nothing outside depends on these internals.

A test should feed the helper 639 with a large native size and expect 640. It should feed 638 with native 638 and expect 632, and 1136 with native 1280 and expect 1136. At the Start level, a test should pin 720×1280 and 1080×1920 to 640×1136 without the fallback. It should also pin 1536×2048 on the 4:3 branch to 720×960 and a 480×800 screen to the fallback.

@@ -27,8 +27,9 @@
         m_fWaitTime = 0.0f;
 
         // The scale is the smaller of the two ratios, so the whole screen fits inside 640×1136.
-        // For example, 1080×1920 gives about 0.592 and about 639×1136; the width rounds down to
-        // 632, so the low-resolution path is taken.
+        // For example, 1080×1920 gives about 0.592 and 639×1136; the width is rounded to the
+        // nearest multiple of 8 below, giving 640×1136, so the low-resolution path is not taken.
+        // The same holds for other 16:9 screens such as 720×1280 and 1440×2560.
         float wRatio = 640f / ScreenUtility.OriginalScreenWidth;
         float hRatio = 1136f / ScreenUtility.OriginalScreenHeight;
         float fScreenRate;
@@ -54,8 +55,10 @@
             fScreenRate = 1.0f;
         }
 
-        int nWidth = (int)(ScreenUtility.OriginalScreenWidth * fScreenRate);
-        int nHeight = (int)(ScreenUtility.OriginalScreenHeight * fScreenRate);
+        // The scaled sides are rounded rather than truncated, so a product such as 1135.9999
+        // gives 1136 and not 1135. With fScreenRate at most 1.0 they never exceed the native size.
+        int nWidth = Mathf.RoundToInt(ScreenUtility.OriginalScreenWidth * fScreenRate);
+        int nHeight = Mathf.RoundToInt(ScreenUtility.OriginalScreenHeight * fScreenRate);
 
 
         int nTestHeight = 2 * nHeight / 3;
@@ -66,9 +69,10 @@
             nHeight = 960;
         }
         
-        // Both sides are rounded down to multiples of 8.
-        int nScreenWidth = (int)(nWidth / 8) * 8;
-        int nScreenHeight = (int)(nHeight / 8) * 8;
+        // Both sides are rounded to the nearest multiple of 8, never above the native size.
+        // A 639-wide 16:9 result becomes 640 instead of dropping to 632 and failing the check below.
+        int nScreenWidth = RoundToMultipleOf8(nWidth, ScreenUtility.OriginalScreenWidth);
+        int nScreenHeight = RoundToMultipleOf8(nHeight, ScreenUtility.OriginalScreenHeight);
         Debug.Log("@@@ [Android] ScreenWidth=" + ScreenUtility.OriginalScreenWidth + ", ScreenHeight=" + ScreenUtility.OriginalScreenHeight + ", screenRate=" + fScreenRate);
         Debug.Log("@@@ [Android] SetResolution: width=" + nScreenWidth + "(" + nWidth + "), height=" + nScreenHeight + "(" + nHeight + ")");
         if (nScreenWidth < 640 || nScreenHeight < 960)
@@ -80,6 +84,16 @@
 
         Screen.SetResolution(nScreenWidth, nScreenHeight, true, 30);
 	}
+
+    // Rounds a side to the nearest multiple of 8. If rounding up would go past the native size
+    // of that side, the next lower multiple is used instead, so a 638-wide screen gives 632.
+    private static int RoundToMultipleOf8(int nValue, int nNativeSize){
+        int nRounded = (nValue + 4) / 8 * 8;
+        if(nRounded > nNativeSize){
+            nRounded -= 8;
+        }
+        return nRounded;
+    }
 	
 	// Update is called once per frame
 	void Update (){
